The workspace page lists all writing templates at once, and there is no way to narrow that list down. A user who remembers only part of a template's name or purpose, such as "写作" or "AI", has to scan every card. The template list should be searchable by a keyword that matches the title or the short description, ignoring letter case. Matching entries should keep their usual order. Clearing the keyword should bring back the complete list. The role-play and document lists stay as they are.

Right now `CreateData` builds each `CreationContentModel` inline and adds it straight to `TemplateDatas`. Once an entry is constructed, its title and description exist only inside the model. That leaves nothing the view model could search on. It also means the observable collection is the only place the entries live. If anything removes items from `TemplateDatas` to filter it, the full set is gone and cannot be restored.

The need follows from that. Filtering needs a second, permanent copy of the templates next to the bound collection, plus the text to match against. I will add a private list of pairs, `allTemplates`. Each pair holds a searchable string (title and description joined by a space) and the model itself. A small private helper, `AddTemplate`, takes the same seven arguments the constructor takes today. It builds the model, records it in `allTemplates`, and adds it to `TemplateDatas`. The eight calls in `CreateData` switch to this helper with the same arguments in the same order. The initial contents and order of `TemplateDatas` therefore do not change.

I considered reading the title back from the model's properties instead. That would rely on member names of `CreationContentModel` that this class never uses. Capturing the strings at the point where they are passed in keeps the whole feature inside this class, and the model stays untouched. I also considered swapping in a new collection on each search, since `TemplateDatas` has a public setter. That would not work: the class raises no change notification, so the view probably keeps its binding to the old instance. Clearing and refilling the same `ObservableCollection` sends a reset and then add notifications, which an items control picks up.

The public method, `FilterTemplates(string keyword)`, clears `TemplateDatas` and walks `allTemplates` in order. It adds back each model whose stored text contains the trimmed keyword, compared with `StringComparison.OrdinalIgnoreCase`. A null, empty or whitespace-only keyword counts as "show everything", so that case restores all eight entries in their original order. The code-behind already sets the data context to a new `WorkSpaceViewModel`, so the view can probably call this method from a search box handler. That wiring belongs to the view, not here.

Two examples show the behaviour. With the keyword "写作", the only entries whose title or description contains it are 智能写作, 新媒体全文写作 and 全文写作(步骤式）, so those three remain, in that order. 文章续写 drops out, because neither "文章续写" nor "续写你的精彩文章" contains "写作". With the keyword "ai", the ignore-case comparison matches "AI绘画描述词", so exactly that one entry remains. Today neither keyword has any effect, and the page always shows all eight templates.

Some edge cases need care. Because title and description are joined with a single space, a keyword could in theory match across the seam, for example the last character of a title plus a space plus the first of the description. That is harmless, and I will not add logic to prevent it. Entries whose route argument is an empty string are filtered like any other, since the route plays no part in matching. Calling the method repeatedly is safe because it always rebuilds from `allTemplates`, never from the current, possibly narrowed, `TemplateDatas`.

Other parts have to change too. The method needs `StringComparison`, and the private store uses `List<>`, so `using System;` and `using System.Collections.Generic;` join the existing import. The file header says each list keeps insertion order, and the `TemplateDatas` summary describes what each entry carries. Both need a sentence saying the template list may hold a keyword-filtered subset whose order still follows insertion. `RolePlayingContent` and `DocumentDatas` are left alone, and so is the constructor's call order.

A test should pin down the following. A fresh instance exposes all eight templates in the current order. "写作" leaves the three entries named above. "ai" and "AI" give the same single result. Applying a keyword and then an empty or whitespace keyword restores the original eight in the original order. Filtering twice in a row with different keywords gives each keyword's own result and does not narrow the previous one.

@@ -2,8 +2,11 @@
  * Fills three fixed, hard-coded lists for the workspace page: writing templates, role-play
  * personas and document-writing assistants. No network or storage is involved, and the constructor
  * adds every entry synchronously. Each list keeps insertion order, so moving a line here moves
- * that entry in the bound view.
+ * that entry in the bound view. The template list can be narrowed by keyword; a full copy is
+ * kept so that clearing the keyword restores every template in the same order.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using daltelor.Models;
 
@@ -13,9 +16,14 @@
     {
         /// <summary>
         /// Writing templates; each entry carries an icon address, a short description and, for most
-        /// entries, a /pages/ route.
+        /// entries, a /pages/ route. After FilterTemplates it holds only the matching entries,
+        /// still in insertion order.
         /// </summary>
         public ObservableCollection<CreationContentModel> TemplateDatas { get; set; } = new ObservableCollection<CreationContentModel>();
+        /// <summary>
+        /// Every template with its searchable text (title and description), in insertion order.
+        /// </summary>
+        private readonly List<(string Text, CreationContentModel Model)> allTemplates = new List<(string Text, CreationContentModel Model)>();
         /// <summary>
         /// Role-play personas, each with a numeric id, a greeting and up to two sample prompts;
         /// some entries pass an empty string as the second prompt.
@@ -37,6 +45,24 @@
         }
 
         /// <summary>
+        /// Shows only the templates whose title or description contains the keyword, ignoring case.
+        /// A null or blank keyword restores the full list. Order follows insertion order.
+        /// </summary>
+        public void FilterTemplates(string keyword)
+        {
+            TemplateDatas.Clear();
+            bool showAll = string.IsNullOrWhiteSpace(keyword);
+            string term = showAll ? null : keyword.Trim();
+            foreach (var entry in allTemplates)
+            {
+                if (showAll || entry.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    TemplateDatas.Add(entry.Model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only delegates to CreateData.
         /// </summary>
         private void initTemplateDatas()
@@ -46,16 +72,26 @@
 
         private void CreateData()
         {
-            TemplateDatas.Add(new CreationContentModel("1", "56", "智能写作", "https://cdn.example/website/img/webxzy/create1.png", "当你不知道选那个模版,试试这个", "/pages/customInput/customInput", false));
+            AddTemplate("1", "56", "智能写作", "https://cdn.example/website/img/webxzy/create1.png", "当你不知道选那个模版,试试这个", "/pages/customInput/customInput", false);
             // This entry passes an empty string where the others pass a /pages/ route.
-            TemplateDatas.Add(new CreationContentModel("1", "29", "文章续写", "https://cdn.example/website/img/webxzy/create5.png", "续写你的精彩文章", "", false));
-            TemplateDatas.Add(new CreationContentModel("1", "57", "AI绘画描述词", "https://cdn.example/website/img/webxzy/create2.png", "生成适用于AI绘画的描述词（prompt)", "/pages/drawing/drawing", false));
-            TemplateDatas.Add(new CreationContentModel("2", "11302", "新媒体全文写作", "https://cdn.example/website/img/webxzy/create5.png", "一键生成新媒体文章（大约30秒）", "/pages/newMedia/newMedia", false));
-            TemplateDatas.Add(new CreationContentModel("1", "71", "全文写作(步骤式）", "https://cdn.example/website/img/webxzy/create5.png", "按照写作步骤一步步生成文章", "/pages/fullText/fullText", false));
-            TemplateDatas.Add(new CreationContentModel("2", "95", "短视频带货文案", "https://cdn.example/website/img/webxzy/create7.png", "一键生成带货金句，让你的商品不愁买家", "/pages/shortVideo/shortVideo", false));
-            TemplateDatas.Add(new CreationContentModel("5", "84", "产品特性描述", "https://cdn.example/website/img/webxzy/create23.png", "生成一条多角度描述产品特色的文案", "/pages/productDescribe/productDescribe", false));
-            TemplateDatas.Add(new CreationContentModel("1", "38", "日报/周报/月报", "https://cdn.example/website/img/webxzy/create24.png", "根据工作内容生成日报，周报，月报", "/pages/reports/reports", false));
+            AddTemplate("1", "29", "文章续写", "https://cdn.example/website/img/webxzy/create5.png", "续写你的精彩文章", "", false);
+            AddTemplate("1", "57", "AI绘画描述词", "https://cdn.example/website/img/webxzy/create2.png", "生成适用于AI绘画的描述词（prompt)", "/pages/drawing/drawing", false);
+            AddTemplate("2", "11302", "新媒体全文写作", "https://cdn.example/website/img/webxzy/create5.png", "一键生成新媒体文章（大约30秒）", "/pages/newMedia/newMedia", false);
+            AddTemplate("1", "71", "全文写作(步骤式）", "https://cdn.example/website/img/webxzy/create5.png", "按照写作步骤一步步生成文章", "/pages/fullText/fullText", false);
+            AddTemplate("2", "95", "短视频带货文案", "https://cdn.example/website/img/webxzy/create7.png", "一键生成带货金句，让你的商品不愁买家", "/pages/shortVideo/shortVideo", false);
+            AddTemplate("5", "84", "产品特性描述", "https://cdn.example/website/img/webxzy/create23.png", "生成一条多角度描述产品特色的文案", "/pages/productDescribe/productDescribe", false);
+            AddTemplate("1", "38", "日报/周报/月报", "https://cdn.example/website/img/webxzy/create24.png", "根据工作内容生成日报，周报，月报", "/pages/reports/reports", false);
 
+        }
+
+        /// <summary>
+        /// Builds a template, keeps it in the full list for filtering and shows it.
+        /// </summary>
+        private void AddTemplate(string group, string id, string title, string icon, string description, string route, bool flag)
+        {
+            var model = new CreationContentModel(group, id, title, icon, description, route, flag);
+            allTemplates.Add((title + " " + description, model));
+            TemplateDatas.Add(model);
         }
 
         private void initAssistantContent()
